The emptiness checks on a label format repeat each other. The full emptiness test spells out the height and width test a second time, even though that test already exists on its own. It also checks margin and pitch one coordinate at a time. The reset method assigns every field on its own line, and the category's empty property takes two statements to say "no formats". Adding or changing a field means touching several near-identical lists. Please tidy this so each rule is stated once. Every result must stay exactly as it is today, including for formats whose text fields were never initialised.

The `labelData` struct has three pieces that all describe the same "blank" state. `Init` writes "" into the four text fields and zero into height, width, radius, across, down and both coordinates of margin and pitch. It does this across ten separate statements, although the last line already chains four assignments together. `isEmpty` then tests the same thirteen values in one long expression held in a temporary `r`. `isEmptyDim` tests height and width, also through a temporary. So the height-and-width rule is written twice, and the "both coordinates are zero" rule is written out by hand for margin and for pitch.

The cost is maintenance rather than a wrong answer today. If a field is added to the format, or the meaning of "no size" changes, someone has to find and edit the long expression in `isEmpty` and the matching rule in `isEmptyDim` and keep them in step. Nothing in the code forces them to agree. The temporaries `r` add nothing, because each is returned on the very next line.

I want `isEmpty` built from named parts. It should call `isEmptyDim` for the size rule instead of repeating it. It should call a small private `hasNoText` for the four string comparisons. It should call a private static `isZero(MacPoint)` that tests `x` and `y`, once for margin and once for pitch. Radius and the two counts are single comparisons and stay inline. `isEmptyDim` becomes a direct return of `height == 0 && width == 0`. The order of evaluation inside `isEmpty` stays what it is now: code, category, description, type, height, width, radius, across, down, margin, pitch. That hardly matters for side-effect-free field reads, but it keeps the change purely structural.

One alternative is to have `isEmpty` build a fresh struct, call `Init` on it, and compare the two. That needs `MacPoint` to have a sensible `Equals`, which I cannot rely on. It would also push the comparison through reflection-based `ValueType.Equals` for the float fields, with subtly different handling of values like NaN. Another option is for `Init` to start with `this = new labelData()`. That would also clear any further fields `MacPoint` might have beyond `x` and `y`, which the present `Init` leaves alone. Probably there are none, but I do not want to change behaviour on a guess. So `Init` keeps assigning exactly the same fields. It just uses chained assignment for each group, in the style its last line already uses: the four strings, the three floats, the two counts, and the four point coordinates.

`isZero` takes the `MacPoint` by value. `MacPoint` must be a struct: callers write `new labelData()` and immediately call `Init`, which assigns `margin.x`. With a class-typed field that would throw on a null reference. So copying it into a parameter is cheap and safe. The comparisons stay as `== 0`, so whatever numeric type `x` and `y` have, they are compared exactly as before.

Null strings are the edge case to get right. A struct made with `new labelData()` but never given `Init` has null text fields. Today `code == ""` is false for null, so such a struct is not empty under `isEmpty`. `hasNoText` keeps the `== ""` comparisons rather than switching to `string.IsNullOrEmpty`, which would silently start reporting those structs as empty. I say this in its summary so nobody "improves" it later. `isEmptyDim` never looked at text, so it is unaffected. The existing comment there, that a format with text but no size still counts as empty, stays true.

Two examples. Take a format set up the way the dialog does it: `Init`, then a description of "Custom" and a height and width of zero. Today `isEmpty` returns false because description is not "". `isEmptyDim` returns true because both dimensions are zero. Under the new code, `hasNoText` is false, so `isEmpty` is false. `isEmptyDim` still returns `0 == 0 && 0 == 0`, which is true. Now take a bare `new labelData()` with no `Init`. Today `isEmpty` is false because `null == ""` is false. In the new code, `hasNoText` makes the same comparison and returns false, so `isEmpty` is again false. `isEmptyDim` is true in both versions.

In `tCategory`, the `Empty` getter reads "if Count > 0 return false; return true". `ArrayList.Count` is never negative, so this is exactly `labels.Count == 0`, and I return that directly. The precondition in its summary, that `labels` must already be assigned, still holds. A null list still throws `NullReferenceException` as before. `CompareTo` is already short and stays as it is, with the same `InvalidCastException` text.

No public name changes. `Init`, `isEmpty`, `isEmptyDim`, `Empty` and the public fields keep their signatures. The two helpers are private, so the dialog, the label array loader and the tests compile unchanged. No stored format is touched, since the tab-separated output and input in the array code read the fields directly. I add a summary to `isEmpty`, which had none, describing the state it accepts. That keeps the link with `Init`'s summary explicit.

A test should pin down the behaviour the refactor must preserve. After `Init`, `isEmpty` and `isEmptyDim` are both true. Setting any single field, whether a text field, radius, a count, or one coordinate of margin or of pitch, makes `isEmpty` false. Only height or width makes `isEmptyDim` false. A struct never given `Init` is not empty but is empty in dimensions. A category with a newly assigned empty list reports `Empty`, and stops doing so after one format is added.

@@ -23,28 +23,22 @@
         /// </summary>
         public void Init()
         {
-            code = "";
-            category = "";
-            description = "";
-            type = "";
-            height = 0;
-            width = 0;
-            radius = 0;
-            across = 0;
-            down = 0;
+            code = category = description = type = "";
+            height = width = radius = 0;
+            across = down = 0;
             margin.x = margin.y = pitch.x = pitch.y = 0;
         }
 
+        /// <summary>
+        /// True only in the state Init leaves: no text, no size, no corner radius, no counts and
+        /// zero margin and pitch.
+        /// </summary>
         public bool isEmpty()
         {
-            bool r = 
-                (code == "" && category == ""
-                && description =="" && type == ""
-                && height == 0 && width == 0 && radius ==0
+            return hasNoText()
+                && isEmptyDim() && radius == 0
                 && across == 0 && down == 0
-                && margin.x == 0 && margin.y == 0 && pitch.x == 0 && pitch.y == 0
-                );
-            return r;
+                && isZero(margin) && isZero(pitch);
         }
 
         /// <summary>
@@ -53,11 +47,22 @@
         /// </summary>
         public bool isEmptyDim()
         {
-            bool r =
-                (height == 0
-                && width == 0
-                );
-            return r;
+            return height == 0 && width == 0;
+        }
+
+        /// <summary>
+        /// True when all four text fields are "". A null field, as in a struct that was never
+        /// given Init, does not count as empty.
+        /// </summary>
+        private bool hasNoText()
+        {
+            return code == "" && category == ""
+                && description == "" && type == "";
+        }
+
+        private static bool isZero(MacPoint p)
+        {
+            return p.x == 0 && p.y == 0;
         }
     }
   public struct tCategory : IComparable
@@ -72,7 +77,7 @@
       {
           get
           {
-              if (labels.Count > 0) return false; return true;
+              return labels.Count == 0;
           }
       }
 
